NextEntry hands out the stored medium without giving the caller a reference of its own on Handle. A caller that releases the medium when it is done, as COM expects, uses up the reference held by the stored entry, and the next read returns a pointer to an object that may be gone. Each successful read should leave the caller with one reference to release, and the stored entry should stay valid.

AddEntry is careful about ownership. It takes a reference on Handle for the medium it keeps, clears Reserved on that medium, and when i is positive lets go of the caller's references afterwards. NextEntry has no counterpart to this. It assigns entry.Pointers() straight to A_1, so the stored entry and the caller hold the same Handle while only one reference stands behind the two of them. Since only index 0 is read and nothing is removed, the entry is meant to survive being read, and a read that gives away its only reference contradicts that.

Take an object whose count is 1, owned by the caller, and added with i = 1. The count goes to 2 and back to 1, and that one belongs to the stored entry. Today a call to NextEntry returns the pointer with the count still at 1; the caller releases it, the count reaches 0, and a second NextEntry returns the same pointer to a destroyed object. With the fix, the read raises the count to 2, the caller's release brings it back to 1, and the second read works like the first. If Handle is IntPtr.Zero, no reference is taken and the read succeeds as it does now.

Both directions need the same step: copy the medium, take a reference on a nonzero Handle, and clear Reserved. I prefer to put that in one private helper used by AddEntry and NextEntry, so the two sides cannot drift apart. Removing the entry on read would also balance the count, but then a second read would no longer find it. Asking callers not to release would go against the usual COM rule for a returned medium. The helper relies on assignment copying the medium, as AddEntry already does; StorageMedium is probably a struct, since AddEntry clears Reserved on its copy and still treats the caller's Reserved as something to release.

In AddEntry the order matters: the new reference has to exist before the caller's is released, otherwise an object with a count of 1 would die in between. The helper call therefore sits where the inline code sits now, and its behaviour for both zero and positive i is unchanged. The comment there that refers to the AddRef above needs rewording, because the call moves into the helper. Clearing Reserved on the way out changes nothing for entries that AddEntry stores, as theirs is already zero.

What callers do notice is the extra reference. Any code that reads an entry and never releases the medium would now keep the object alive, so in-process callers still have to be checked for that. A test should add a COM object, read it twice with a release after each read, and confirm that the count after each release equals the count before that read. A second case should use a zero Handle and expect a return of 0 with Handle still zero.

@@ -27,7 +27,9 @@
         // Only index 0 is read and nothing is removed, so repeated calls return the same entry.
         DataEntry entry = (DataEntry)entries[0];
         A_0 = entry.Stream();
-        A_1 = entry.Pointers();
+        // The caller gets its own reference on Handle and must release it; the stored entry keeps
+        // the one it holds and can be read again.
+        A_1 = ShareMedium(entry.Pointers());
         return 0U;
     }
 
@@ -46,18 +48,26 @@
         return 0x80000001U;
     }
 
-    public uint AddEntry(ref StreamRef value, ref StorageMedium ptr, int i)
+    // Copies a medium for a new owner. The copy holds its own reference on Handle and carries no
+    // Reserved, so the source keeps what it had and each side releases only its own reference.
+    private static StorageMedium ShareMedium(StorageMedium source)
     {
-        StreamRef format = value;
-        StorageMedium medium = ptr;
-        // The stored medium takes its own reference on Handle before it is kept in the list.
+        StorageMedium medium = source;
         if (medium.Handle != IntPtr.Zero)
         {
             Marshal.AddRef(medium.Handle);
         }
         medium.Reserved = IntPtr.Zero;
-        // When i is positive, the caller's Handle and Reserved references are released after the
-        // AddRef above, so ownership of Handle passes to the stored entry.
+        return medium;
+    }
+
+    public uint AddEntry(ref StreamRef value, ref StorageMedium ptr, int i)
+    {
+        StreamRef format = value;
+        // The stored medium takes its own reference on Handle before it is kept in the list.
+        StorageMedium medium = ShareMedium(ptr);
+        // When i is positive, the caller's Handle and Reserved references are released only after
+        // the stored medium has its own, so ownership of Handle passes to the stored entry.
         if (i > 0)
         {
             if (ptr.Handle != IntPtr.Zero)
